The file list shows a copy cursor and switches the view model into drag-and-drop mode for anything dragged over it, such as text or links, yet a drop only does something for files. Non-file drags should be refused visibly and leave the view model alone.

Right now `ListView_DragEnter` sets `_viewModel.IsDraggingAndDropping = true` and `e.Effects = DragDropEffects.Copy` without looking at the data. `ListView_DragOver` sets `Copy` on every move in the same way. The drop side is stricter: `ListView_Drop` only sets the flag and fills `ListOfFilesDragged` when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true. So a selection of text from a browser shows a copy cursor, and the drag image from `ddHelper` is told the drop is allowed. The view model probably shows its drop overlay too. Then the drop silently does nothing. The promise made during the drag does not match what the drop does.

The fix is to work out the effect from the data, the same way the drop handler decides. I want one small static method that returns `Copy` for `FileDrop` data and `None` otherwise, used by both `DragEnter` and `DragOver`. That keeps the two from drifting apart. `DragEnter` then sets the view-model flag from the effect it just chose, so the flag is only true for file drags. I prefer this to putting a check inside `ListView_Drop`'s caller path or rejecting in `PreviewDrop`. Those only act at the end, after the user has already been shown a copy cursor the whole way. The `(int)e.Effects` passed to `ddHelper.DragEnter` and `DragOver` now carries the real effect, so the helper's image can show the refusal too.

Edge cases. When the effect is `None` at release, the drop is refused. The system then reports a drag leave rather than a drop, so `ListView_DragLeave` clears the helper and the flag, and the flag was already false. File drags behave exactly as before: `Copy`, flag true, and `ListView_Drop` fills the list. `DragOver` still marks the event handled, and nothing in the drop handlers changes.

Examples. Dragging two files from the file explorer gives `Copy` and `IsDraggingAndDropping` true, both before and after. Dragging a text selection today gives `Copy` and true. With the new lines it gives `None` and false. A test should check both data kinds against `Effects` and the flag after `DragEnter` and `DragOver`.

@@ -65,11 +65,19 @@
             this.ddHelper.DragLeave();
         }
 
+        /// <summary>
+        /// Only file drops are taken by ListView_Drop, so any other data is refused with no effect
+        /// instead of showing a copy cursor that a drop would not honour.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e) {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void ListView_DragEnter(object sender, DragEventArgs e) {
 
-            _viewModel.IsDraggingAndDropping = true;
+            e.Effects = GetDropEffect(e);
 
-            e.Effects = DragDropEffects.Copy;
+            _viewModel.IsDraggingAndDropping = e.Effects != DragDropEffects.None;
             // Truncated to whole screen pixels for the helper: 45.9 becomes 45.
             Point p = PointToScreen(e.GetPosition(this));
             Win32Point wp;
@@ -87,7 +95,7 @@
 
         private void ListView_DragOver(object sender, DragEventArgs e) {
 
-            e.Effects = DragDropEffects.Copy;
+            e.Effects = GetDropEffect(e);
             e.Handled = true;
 
             Point p = PointToScreen(e.GetPosition(this));
